Cancelling a buyout in place means building a cancel action, executing it and then restoring the building versions, and each caller has to get that sequence right. If the buyout can no longer be resolved, the restore step has no buildings to work on. Offer a single operation that cancels a buyout in place, restores branch and target versions either way, and reports whether it was cancelled. The existing step-by-step use must keep working.

Today the pieces for an in-place cancel exist only separately. ExecuteImpl on the cancel action does the work, and the parameterless RestoreVersion puts the versions back by passing m_branch and m_target on. Two callers I know of, the bomb handling and the event panel one, build a CancelBuyoutAction, call ExecuteImpl, ignore its result and then call RestoreVersion. That sequence is a convention held by the callers, and nothing in the class expresses it.

The convention is weak when the buyout does not resolve. ExecuteImpl starts by asking GetBuyout for the model and tests it for null. m_branch and m_target are set during that same resolution, so after a failed lookup they may be unset, and RestoreVersion then hands on nulls. The versions taken at construction are probably left as they were, or the restore throws; which of the two depends on the base class and still has to be checked. Either way the caller gets no useful outcome.

I want one static method on CancelBuyoutAction, CancelLocally, taking the model and the user. It builds the action, executes it, restores the versions and returns the result of ExecuteImpl. For the failed case I add a protected RestoreVersionFrom to BuyoutAction, which finds branch and target through the model the caller already holds. Filling m_branch and m_target in the constructor would be shorter, but those fields are shared with every buyout action and probably with the normal completion path, so it could change what happens to actions that go to the server. Leaving the fields alone keeps the feature confined to callers that ask for it. On success I still use the parameterless RestoreVersion, because it works on the very instances the cancel touched, with no second lookup after the buyout is gone.

Take a buyout that is still in currentSession.buyouts. Done by hand, ExecuteImpl returns true and RestoreVersion receives the resolved branch and target; CancelLocally does the same and returns true. Now take a model that another step has already removed from the session. By hand, the model inside ExecuteImpl is null and RestoreVersion on a fresh action passes null for both buildings. With CancelLocally the result is false, and RestoreVersionFrom passes the model's own branch and target, in that order. Looking them up again should be safe, since constructing the action needs the same two buildings a moment earlier.

An exception thrown inside ExecuteImpl still propagates without a restore, as it does for callers that run the steps themselves, and I leave that alone. The constructors, ExecuteImpl and the parameterless RestoreVersion keep their signatures, so current callers compile and behave as before and can move over when convenient. A test should pin both outcomes: a present buyout gives true, disappears from the session and leaves both building versions at their starting values; a missing one gives false and leaves the versions at those same values.

@@ -65,6 +65,16 @@
         {
             RestoreVersion(m_branch, m_target);
         }
+
+        /// <summary>
+        /// Restores the versions without relying on m_branch and m_target, which may be unset when
+        /// the buyout could not be resolved. The buildings are looked up through the given model.
+        /// </summary>
+        protected void RestoreVersionFrom(Buildings buildings, BuyoutBuildingModel model)
+        {
+            // Same order as in the constructor: the branch first, the target second.
+            RestoreVersion(model.GetBranch(buildings), model.targetHash.GetValue(buildings));
+        }
     }
 
     [PresidentAction(ActionType.Buyout_cancel)]
@@ -84,6 +94,27 @@
             // False is passed to the log formatter here, whereas FinishBuyoutAction passes whether
             // the buyout succeeds and resources sufficed.
             m_buyoutLogData = new BuyoutActionLogFormatter(model, user, false);        
+        }
+
+        /// <summary>
+        /// Cancels the buyout in place, for callers that do not send the action. The versions of
+        /// the branch and the target are restored whether or not the cancel goes through.
+        /// Returns false when the buyout can no longer be resolved in the session.
+        /// </summary>
+        public static bool CancelLocally(BuyoutBuildingModel model, UserModel user)
+        {
+            var action = new CancelBuyoutAction(user.buildings, model, user);
+            var canceled = action.ExecuteImpl(user);
+            if (canceled)
+            {
+                action.RestoreVersion();
+            }
+            else
+            {
+                // The action did not resolve its buildings, so they are taken from the model.
+                action.RestoreVersionFrom(user.buildings, model);
+            }
+            return canceled;
         }
 
         public override bool ExecuteImpl(UserModel user)
